The main menu is meant to always have a selected button, so that keyboard and controller players have somewhere to navigate from, but it loses its place. If the selection is cleared while the menu is taking input, nothing puts it back, and hovering the button that was last selected does nothing. Whenever input is handed back to the menu, the selection jumps to the default button. While the menu takes input, a lost selection should return by itself. Getting input back should resume on the button the player left, or on the default if that button is unusable. Freshly opening the menu should still start on the default.

The screen holds two ideas of what is selected. One is the event system's own selection, set through GUIManager.UIEventSystem.SetSelectedGameObject. The other is the LastSelectedMainMenuButton field, which the screen writes itself. They agree when the screen makes the selection, but nothing compares them afterwards. If the event system's selection changes or disappears by another route, the field keeps its old value and the screen does not notice.

The commonest such route is a mouse press on an empty part of the menu. Unity's standard input modules normally clear the current selection on such a press. Navigation moves from the selected object, so with none selected the arrow keys and the stick have no starting point, which is exactly what the header comment says the screen provides.

The hover handler makes this worse. It acts only when thisButton differs from LastSelectedMainMenuButton. Suppose the controls button was selected last and the player then presses on empty space. The event system now holds null while the field still holds the controls button. Hovering the controls button compares equal, so the branch is skipped and the menu stays without a selection until the pointer reaches some other button.

The second gap is in SubscribeForInputEvents, which unconditionally assigns DefaultSelectedMainMenuItem. UnsubscribeFromInputEvents sets the field to null, so even if the subscribing side wanted to resume, there would be nothing to resume from. The controls panel can be open while this screen is still the active one, since GUIControl checks for precisely that combination. Input is probably taken from the menu while the panel is up and given back afterwards, and each such round trip sends the player back to the default button.

For the first gap I want the screen to look at the event system once per frame while it takes input. If nothing is selected, it selects the last button again. If a button is selected, it records that button as the last one. I considered only changing the hover comparison to consult the event system, but that would help a mouse user alone; a player who returns to the keyboard after a stray click would still be stuck. Whether the buttons also report keyboard selection through the hover handler depends on scene wiring, and reading the event system gives the right answer either way.

LateUpdate is the right moment for this. The event system handles presses and navigation in its own Update, so by LateUpdate the frame's selection has settled and a lost one comes back within the same frame. It also keeps running when time scale is zero, which matters for a menu. ScreenBase has to be checked for a LateUpdate of its own, because a private one here would hide it. A coroutine would avoid that question, but it would need starting and stopping in step with input and would fail to start on an inactive object.

The check must not run all the time. UnsubscribeFromInputEvents clears the selection on purpose, and putting it back would undo that and could pull focus from whatever takes over. A flag, KeepsSelection, is therefore switched on in SubscribeForInputEvents and off in UnsubscribeFromInputEvents. I prefer it to testing whether LastSelectedMainMenuButton is null, because a hover arriving while input is unsubscribed can give that field a value again.

For the second gap, unsubscribing stores the last button in a separate field before clearing it. It stores only a non-null value, so a repeated unsubscribe does not wipe the memory. That case matters because OnScreenDisable calls UnsubscribeFromInputEvents itself after base.OnScreenDisable, and the base may well do so too. Once that is done, OnScreenDisable forgets the remembered button, so a later visit to the menu starts from the default as it does today.

The remembered button may no longer be usable on return: it can be destroyed, inactive or not interactable. A small helper handles all three by falling back to DefaultSelectedMainMenuItem, and enabling, subscribing and restoring all go through it. The same fallback covers the null memory on a first subscription, so that path still lands on the default. The helper writes LastSelectedMainMenuButton before calling SetSelectedGameObject, the order already used in the two places it replaces, so a handler that reacts to the selection sees a consistent value.

Take a menu whose default is the new-game button, with the controls button selected when input is unsubscribed. Today the field goes from the controls button to null, and subscribing again yields the new-game button. With the change, the controls button is remembered and subscribing selects it. For the empty-space press, today the event system stays at null with the field on the controls button. Afterwards, the LateUpdate of that frame finds null and selects the controls button again, so a key press has somewhere to move from.

There is one consequence for other code: if something clears the selection while this screen still has input subscribed, the menu takes it back. That is the intent, but it relies on panels that open over the menu unsubscribing it first, which still has to be checked for the controls panel. A selected object that has no Button component is left alone and not recorded. The outside checks on the screen only test its type, so they are unaffected.

Tests should pin down the transitions. Clearing the selection while subscribed must bring back the last button after a frame, and clearing it after unsubscribing must leave it null. Unsubscribing twice and subscribing must resume on the earlier button, while a disable and enable in between must give the default. Making the remembered button non-interactable before subscribing must also give the default. Finally, moving the selection directly through the event system, then clearing it a frame later, must restore the button it was moved to.

@@ -2,8 +2,10 @@
  * Drives the main menu screen. The static image's sprite switches between keyboard and controller
  * art on each connection change event. The screen keeps a selected button in the GUI manager's
  * event system so that keyboard or controller navigation has a starting point. Enabling the screen
- * or subscribing to input selects the default button, and disabling it unsubscribes input and
- * clears the selection. Hovering moves the selection to the hovered button, and the buttons raise
+ * selects the default button. Subscribing to input selects the button that was selected when input
+ * was last unsubscribed, falling back to the default one, and while input stays subscribed a lost
+ * selection is put back. Disabling the screen unsubscribes input, clears the selection and forgets
+ * the remembered button. Hovering moves the selection to the hovered button, and the buttons raise
  * events for a new game, for opening the controls panel, or start quitting.
  */
 using UnityEngine;
@@ -27,9 +29,20 @@
     public Button DefaultSelectedMainMenuItem;
 
     /// <summary>
-    /// The last selected button, kept so that repeated hover calls on the same button do nothing.
+    /// The last selected button, kept so that repeated hover calls on the same button do nothing
+    /// and so that a lost selection can be put back.
     /// </summary>
     Button LastSelectedMainMenuButton;
+
+    /// <summary>
+    /// The button that was selected when input was last unsubscribed, or null after disabling.
+    /// </summary>
+    Button RememberedMainMenuButton;
+
+    /// <summary>
+    /// True while input is subscribed, which is when the screen looks after the selection.
+    /// </summary>
+    bool KeepsSelection;
 
     protected override void SubscribeForEvents()
     {
@@ -46,8 +59,7 @@
     public override void OnScreenEnable()
     {
         base.OnScreenEnable();
-        LastSelectedMainMenuButton = DefaultSelectedMainMenuItem;
-        GUIManager.UIEventSystem.SetSelectedGameObject(LastSelectedMainMenuButton.gameObject);
+        SelectMainMenuButton(DefaultSelectedMainMenuItem);
     }
 
     public override void OnScreenDisable()
@@ -56,20 +68,63 @@
         // Disabling also goes through UnsubscribeFromInputEvents, which clears both the tracked
         // and the event-system selection.
         UnsubscribeFromInputEvents();
+        // The next visit to the menu starts from the default button again.
+        RememberedMainMenuButton = null;
     }
 
     public override void SubscribeForInputEvents()
     {
         base.SubscribeForInputEvents();
-        LastSelectedMainMenuButton = DefaultSelectedMainMenuItem;
-        GUIManager.UIEventSystem.SetSelectedGameObject(LastSelectedMainMenuButton.gameObject);
+        SelectMainMenuButton(RememberedMainMenuButton);
+        KeepsSelection = true;
     }
 
     public override void UnsubscribeFromInputEvents()
     {
         base.UnsubscribeFromInputEvents();
+        KeepsSelection = false;
+        // A repeated call finds nothing selected and must not wipe the remembered button.
+        if (LastSelectedMainMenuButton != null)
+        {
+            RememberedMainMenuButton = LastSelectedMainMenuButton;
+        }
+
         LastSelectedMainMenuButton = null;
         GUIManager.UIEventSystem.SetSelectedGameObject(null);
+    }
+
+    /// <summary>
+    /// Follows the event system's selection, and puts it back if it was lost during this frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!KeepsSelection)
+        {
+            return;
+        }
+
+        GameObject selectedObject = GUIManager.UIEventSystem.currentSelectedGameObject;
+        if (selectedObject == null)
+        {
+            SelectMainMenuButton(LastSelectedMainMenuButton);
+            return;
+        }
+
+        Button selectedButton = selectedObject.GetComponent<Button>();
+        if (selectedButton != null)
+        {
+            LastSelectedMainMenuButton = selectedButton;
+        }
+    }
+
+    /// <summary>
+    /// Selects the given button, or the default one if the given button is missing or unusable.
+    /// </summary>
+    private void SelectMainMenuButton(Button preferredButton)
+    {
+        bool isUsable = preferredButton != null && preferredButton.IsActive() && preferredButton.IsInteractable();
+        LastSelectedMainMenuButton = isUsable ? preferredButton : DefaultSelectedMainMenuItem;
+        GUIManager.UIEventSystem.SetSelectedGameObject(LastSelectedMainMenuButton.gameObject);
     }
 
     public void OnMainMenuButtonHover(Button thisButton)
